The bonus recovery popup offers Play and Close, but nothing stops both from being reported for one showing. A quick double tap, or Play followed by Close, forwards every click, so each screen using the popup has to guard against acting twice.

Let a view ask for only one answer per showing, with later clicks ignored until the popup is initialised again or explicitly reopened for an answer. Callers should also be able to read which button was chosen. Views that do not ask for this must keep receiving every click as they do today.

The popup wires `_playBtn.Clicked` straight to `OnPlayBtnClicked` and `_closeBtn.Clicked` straight to `OnCloseBtnClicked`. The header says what those do: clicks are logged and forwarded to the `PlayBtnClicked` and `CloseBtnClicked` events. Nothing between the button and the handler remembers that the popup has already been answered, so the two buttons act as independent sources although they stand for alternative answers to one question.

Take a player who taps Play and then Close before the popup goes away. Today the first tap runs `OnPlayBtnClicked` and the second runs `OnCloseBtnClicked`, so a subscriber to both events is told to play and to close. Two fast taps on Play run `OnPlayBtnClicked` twice. Whether that does harm depends on the subscriber, but a popup about recovering a bonus is probably a poor place to start the same action twice.

The popup is the natural owner of this rule, because it is the only object that sees both buttons. A subscriber to one event alone cannot tell that the other has already fired. So I want the class to hold the answer as state: an enum with None, Play and Close, and a readable `Choice` property. None comes first, so a new popup starts unanswered without any constructor work.

I don't want to impose the single answer on everybody. Some screen may keep the popup open after Play, perhaps while something is retried, and rely on a second Play tap arriving. A rule that is always on would leave that popup dead. Hence a `SingleChoice` property that is false by default. With it off, `AcceptChoice` always returns true, so Play followed by Close still runs both handlers in that order, and the only new effect is that `Choice` moves from Play to Close. With it on, the first tap sets `Choice` to Play and runs `OnPlayBtnClicked`; the second finds a choice other than None, logs that it is ignored and goes no further, leaving `Choice` at Play.

Where the check sits matters. The obvious spot is inside `OnPlayBtnClicked` and `OnCloseBtnClicked`, but the first is documented as virtual so that subclasses can change the forwarding, and the second is virtual too. An override that does its own work and then calls the base would still do that work for an ignored tap, and one that never calls the base would skip the check entirely. I therefore put two small private handlers between the button and the virtual method. Overrides then run only for accepted clicks, and their signatures stay as they are.

The price of that placement is that code calling `OnCloseBtnClicked` directly, say to treat some other input as Close, passes by the check and leaves `Choice` untouched. I accept this: such a call behaves exactly as it does today, and the feature is about button clicks. Whether any subclass does so still has to be checked before it turns `SingleChoice` on.

The choice has to be forgotten at some point, or a reused popup would open already answered. `OnInitialize` is the fitting hook, and clearing the choice before `base.OnInitialize()` means that anything the base call triggers already sees an unanswered popup. I expect a popup that is shown again to pass through initialisation again, but that is Pulse's lifecycle and worth confirming. For a popup that stays on screen after its answer, `ResetChoice` is public, so the owner can accept a new answer without hiding and showing it.

Order inside the accepting step matters as well. `Choice` is set before the virtual method runs, so an event handler can read it, and a click arriving while a handler is still working is already refused. It also means that if a handler throws, the popup counts as answered. I prefer that to accepting a second tap after an action that may have half happened; the owner can call `ResetChoice` once it knows that a retry is safe. A handler that calls `ResetChoice` itself also works, since nothing writes `Choice` after the forwarding returns.

One corner is worth stating. `Choice` is recorded even while `SingleChoice` is off, so switching it on after a click makes that earlier click count as the answer. That reads sensibly to me, and `ResetChoice` covers the other wish. Greying out the buttons after the first tap would be a visible alternative, but it would alter how the popup looks, and I'd be relying on button features that this class does not use today.

`Dispose` has to follow the new wiring. Removing a delegate that was never attached does nothing in C#, so leaving `OnPlayBtnClicked` in the unsubscription would fail silently and keep the buttons holding on to the popup. Both unsubscriptions must name the same private handlers that `InitializeComponent` attaches. The null checks around them stay, for buttons whose lookup never completed. The header comment also needs a sentence, because it promises without condition that clicks are forwarded.

Tests should pin both modes. With the default, Play then Close raises both events and ends with `Choice` at Close. With `SingleChoice` on, the same taps raise only `PlayBtnClicked` and end at Play, and two Play taps raise it once. After `ResetChoice`, or a fresh `OnInitialize`, the next tap gets through. A subclass overriding `OnCloseBtnClicked` should not see an ignored tap, and after disposal a button click should reach neither handler.

@@ -2,7 +2,8 @@
  * Wraps a popup node and binds two buttons under it, searched as "PlayBtn" and "CloseBtn". A
  * missing button throws ViewVerificationException. Clicks are logged and forwarded to the
  * PlayBtnClicked and CloseBtnClicked events, and Dispose detaches both handlers before Node's
- * disposal.
+ * disposal. Choice keeps the last accepted button. With SingleChoice set, only the first click
+ * after OnInitialize or ResetChoice is forwarded, and later ones are only logged.
  */
 namespace Solrivex.BaseViews.Popups
 {
@@ -17,6 +18,27 @@
         protected ButtonNode _closeBtn;
         public event System.Action PlayBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// The button that answered the popup, or None while it is unanswered.
+        /// </summary>
+        public enum PopupChoice
+        {
+            None,
+            Play,
+            Close
+        }
+
+        /// <summary>
+        /// When true, only the first button click is forwarded until the choice is reset. Off by
+        /// default, so every click is forwarded.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        /// <summary>
+        /// The last accepted click. It is set before forwarding, so event handlers can read it.
+        /// </summary>
+        public PopupChoice Choice { get; private set; }
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusRecoveryViewBase");
 
@@ -43,13 +65,15 @@
             _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
             if (_closeBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-            _playBtn.Clicked += OnPlayBtnClicked;
-            _closeBtn.Clicked += OnCloseBtnClicked;
+            _playBtn.Clicked += HandlePlayBtnClick;
+            _closeBtn.Clicked += HandleCloseBtnClick;
         }
 
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+
+            ResetChoice();
 
             base.OnInitialize();
         }
@@ -59,6 +83,46 @@
             Log.Trace("OnDeinitialize");
 
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Lets the popup be answered again, for example when it stays open after a failed action.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Choice = PopupChoice.None;
+        }
+
+        /// <summary>
+        /// The choice is checked here and not in OnPlayBtnClicked, so that overrides do not run
+        /// for an ignored click.
+        /// </summary>
+        private void HandlePlayBtnClick()
+        {
+            if (AcceptChoice(PopupChoice.Play))
+            {
+                OnPlayBtnClicked();
+            }
+        }
+
+        private void HandleCloseBtnClick()
+        {
+            if (AcceptChoice(PopupChoice.Close))
+            {
+                OnCloseBtnClicked();
+            }
+        }
+
+        private bool AcceptChoice(PopupChoice choice)
+        {
+            if (SingleChoice && Choice != PopupChoice.None)
+            {
+                Log.Info("Ignored " + choice + " click, already answered with " + Choice);
+                return false;
+            }
+
+            Choice = choice;
+            return true;
         }
 
         /// <summary>
@@ -94,12 +158,12 @@
 
             if (this._playBtn != null)
             {
-                this._playBtn.Clicked -= this.OnPlayBtnClicked;
+                this._playBtn.Clicked -= this.HandlePlayBtnClick;
             }
 
             if (this._closeBtn != null)
             {
-                this._closeBtn.Clicked -= this.OnCloseBtnClicked;
+                this._closeBtn.Clicked -= this.HandleCloseBtnClick;
             }
 
             base.Dispose(disposing);
